Weather zones on a map can overlap, but today only the first zone listed for that map counts where they do. If an "add" zone sits inside a "replace" zone, the player gets either the replacement weather without the extra layer, or the map's base weather plus the extra layer, depending only on which zone comes first in mapWeather.ini. Overlapping zones should combine: the first "replace" zone in file order stands in for the base weather, and every "add" zone around the player is layered on top. Spots covered by one zone or none should keep their current weather. The zone-change log message should name every zone in effect.

UpdateWeatherZone looks up the zones for the map, walks them in order and stops at the first polygon that holds the player. That single zone becomes newZone, and everything after it depends on it alone: whether to act at all, which layers to use, and what to write to the log. The comment in the loop says so directly, that the first matching zone in file order wins where zones overlap.

That rule sits badly with the two modes a zone can have. A zone in "add" mode means "whatever the weather is here, plus this", while a zone in the default mode means "this instead of the base weather". The two are natural partners: a large area with its own weather, and a small spot inside it that adds one more effect. With only one winner, the partnership cannot be expressed, because the loop never finds out about the second zone.

A concrete map shows it. Take base weather [Rain], a replace zone called Forest over the square from (0,0) to (100,100) with [LeafFall], and an add zone called Shrine over the square from (50,50) to (80,80) with [MagicalDust]. With Forest listed first and the player at (60,60), the loop picks Forest and breaks, so the last branch sets the effective weather to [LeafFall]. Shrine never has any effect, since every point inside it is also inside Forest.

With the same two zones in the other order, the player at (60,60) matches Shrine first. The additive branch then builds its set from the base weather, which gives {Rain, MagicalDust}. The leaves vanish and rain returns in the middle of a forest that is meant to replace the rain. Neither order gives the sensible answer, which is {LeafFall, MagicalDust}, and swapping sections in the file only trades one wrong result for another.

The rule I want is small. The ground is the base weather unless some zone around the player is a replace zone, in which case the first such zone in file order supplies it. Every add zone around the player is then layered on that ground. For the example this gives {LeafFall, MagicalDust} whichever zone is listed first. File order still matters between two overlapping replace zones, and there the earlier one keeps winning as it does now, so existing files that rely on that see no difference.

I considered applying the zones strictly in sequence, with a replace zone wiping whatever came before it and an add zone extending it. That is easy to explain, but it makes the result depend on order again: Shrine before Forest would lose the dust. Merging every matching zone into one set regardless of mode is worse, because replace would stop meaning replace. A priority key in the ini file would be more flexible, but it changes the format for a need that the existing Mode value already describes.

The resolution belongs in a function of its own, ResolveWeatherLayers, which takes the base weather and the matching zones and returns the layers. It touches no scene state, so the rule can be read in one place. When no add zone is present it hands back the ground array as it is, which is what the present branches do for the base weather and for a replace zone. With one add zone alone it builds the same set as today, base first and then the zone's own types, with repeats dropped.

The less obvious half of the problem is change detection. The present test returns early when newZone equals _currentWeatherZone. If I only collected more zones and kept that test, walking from (10,10) to (60,60) with Forest listed first would still do nothing, because the first match is Forest at both points. The test has to compare the whole set of zones, so I keep the zones behind the active weather in _activeWeatherZones and compare the fresh matches against it.

The comparison goes element by element by reference. Both lists are filled by the same walk over the map's zones, so the same set of zones always comes out in the same order and a position-wise check is enough. I also keep the existing check on _currentWeatherZone next to it, and that field still holds the first match or null. Other parts of the scene may read or reset it, which I would still have to check, and keeping its meaning is cheap. If something sets it to null while the player stands in a zone, the next call still re-applies the weather, as now.

The scene's Update calls this method with the local player's map and position, and the existing comment already expects it to run every frame. I therefore do not want a new list on each call. Two lists live on the scene: one is cleared and refilled on each call, and the other is rewritten only when the set changes. The loop can no longer stop at the first hit, so a player inside a zone costs a polygon test for each remaining zone on the map. A player outside all zones already pays for every test today.

A map load resets _currentWeatherZone to null after clearing the old layers, and then applies the base weather for the new map. The remembered list has to be emptied at that same point so the two records agree. If it were left holding zones from the previous map, a player arriving outside every zone would compare an empty list with a stale one and go through a needless swap of the base layers that were just applied. With both cleared, that first call returns early, as it does today.

I leave the swap itself alone: all current layers are removed and the new list is added from scratch. It is tempting to keep layers common to both lists running, so that LeafFall would not be taken off and put back when the player steps into Shrine. That would rely on the recorded list always matching what the weather system really holds, and on how AddWeather treats a type that is already active, and both still need checking. The full swap is also what every zone change does now, so combining zones brings no new kind of transition, only more places where one happens.

The log line needs a matching adjustment, since one name no longer describes the state. It joins the names of all active zones, so the example reads 'Forest + Shrine', while a single zone or no zone gives the same text as before. The format description above LoadMapWeatherConfig should state the overlap rule too, because anyone writing zones will look there first, and the comment at the top of the file gets a sentence on it.

A test should pin ResolveWeatherLayers through its cases: no zones returns the base; one replace zone returns its own layers, including the empty result for a zone whose weather is "none"; one add zone gives base plus zone without repeats; and replace plus add gives the same layers in both orders. Two replace zones should yield the earlier one. A second check should move a player from (10,10) to (60,60) and back, and confirm that the dust appears and then disappears although the first matching zone never changes.

@@ -6,7 +6,9 @@
  * pending ID, and CompletePreparedMapSetup later pushes the new map into movement, camera, covers,
  * NPC preloads and weather. Weather comes from mapWeather.ini: LoadMapWeatherConfig fills
  * _mapBaseWeather and _mapWeatherZones, and map loads and UpdateWeatherZone swap the active
- * layers, using _currentForcedWeather as the record of what was added.
+ * layers, using _currentForcedWeather as the record of what was added. Where zones overlap, their
+ * weather is combined by ResolveWeatherLayers, and _activeWeatherZones records which zones the
+ * active layers came from.
  */
 using RenraDex.Core.Maps;
 using RenraDex.Core.Models.Entities;
@@ -552,6 +554,9 @@
             foreach (var oldWeather in _currentForcedWeather)
                 _weatherSystem?.RemoveWeather(oldWeather);
             _currentWeatherZone = null;
+            // Only base weather is applied below, so no zone counts as active until
+            // UpdateWeatherZone runs on the new map.
+            _activeWeatherZones.Clear();
 
             // Apply new map's base weather (always-on)
             if (_mapBaseWeather.TryGetValue(mapId, out var baseWeathers))
@@ -584,6 +589,8 @@
     ///   {MapID}={WeatherType1},{WeatherType2},...  — base weather for the whole map
     ///   [{MapID}]                                    — named section for zone definitions
     ///   Name/Weather/Mode/Polygon entries            — weather zones within the map
+    /// Where zones overlap, the first one in file order without Mode=add replaces the base
+    /// weather, and every zone with Mode=add is layered on top of the result.
     /// </summary>
     private void LoadMapWeatherConfig()
     {
@@ -786,6 +793,15 @@
     // WEATHER ZONE HELPERS
     // ============================================================
 
+    /// <summary>Zones that the active weather layers were built from, in file order.</summary>
+    private readonly List<WeatherZone> _activeWeatherZones = new();
+
+    /// <summary>
+    /// Zones found around the player by the current UpdateWeatherZone call. Kept as a field so the
+    /// per-frame check does not allocate a list.
+    /// </summary>
+    private readonly List<WeatherZone> _matchedWeatherZones = new();
+
     /// <summary>Point-in-polygon using ray casting.</summary>
     private static bool IsPointInWeatherPolygon(int x, int y, List<(int x, int y)> polygon)
     {
@@ -809,29 +825,76 @@
         return inside;
     }
 
+    /// <summary>
+    /// Combines the map's base weather with every zone around the player. The order of "add" and
+    /// "replace" zones relative to each other does not change which layers come out.
+    /// </summary>
+    private static WeatherType[] ResolveWeatherLayers(WeatherType[] baseWeathers, List<WeatherZone> zones)
+    {
+        // "replace" mode (default): the first such zone in file order takes the place of the base
+        // weather. Any later "replace" zone is ignored.
+        var ground = baseWeathers;
+        foreach (var zone in zones)
+        {
+            if (zone.IsAdditive) continue;
+            ground = zone.Weathers;
+            break;
+        }
+
+        // "add" mode: each such zone goes on top of the ground layers. The set removes repeats:
+        // ground [Rain] with zones [Rain, LeafFall] and [MagicalDust] gives {Rain, LeafFall,
+        // MagicalDust}.
+        HashSet<WeatherType>? combined = null;
+        foreach (var zone in zones)
+        {
+            if (!zone.IsAdditive) continue;
+            combined ??= new HashSet<WeatherType>(ground);
+            combined.UnionWith(zone.Weathers);
+        }
+
+        // Without an "add" zone the ground array is used directly.
+        return combined?.ToArray() ?? ground;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same zone objects. Both are filled in file order, so
+    /// comparing position by position is enough.
+    /// </summary>
+    private static bool IsSameZoneSet(List<WeatherZone> first, List<WeatherZone> second)
+    {
+        if (first.Count != second.Count) return false;
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!ReferenceEquals(first[i], second[i])) return false;
+        }
+        return true;
+    }
+
     /// <summary>Check zone membership, update base weather, and remove zone weathers on transition out.</summary>
     private void UpdateWeatherZone(int mapId, int playerX, int playerY)
     {
         // With no weather system this returns before _currentWeatherZone changes.
         if (_weatherSystem == null) return;
 
-        WeatherZone? newZone = null;
+        _matchedWeatherZones.Clear();
         if (_mapWeatherZones.TryGetValue(mapId, out var zones))
         {
-            // The first matching zone in file order wins where zones overlap.
+            // Every zone that holds the player is kept, in file order, so overlaps can combine.
             foreach (var zone in zones)
             {
                 if (IsPointInWeatherPolygon(playerX, playerY, zone.Polygon))
-                {
-                    newZone = zone;
-                    break;
-                }
-            }
-        }
-
-        // Staying in the same zone object changes nothing, so calling this every frame only costs
-        // the polygon tests.
-        if (newZone == _currentWeatherZone) return;
+                    _matchedWeatherZones.Add(zone);
+            }
+        }
+
+        // The current zone is the first match in file order, or null outside all zones.
+        WeatherZone? newZone = _matchedWeatherZones.Count > 0 ? _matchedWeatherZones[0] : null;
+
+        // Staying in the same set of zones changes nothing, so calling this every frame only costs
+        // the polygon tests. Comparing the first zone alone is not enough, because an overlapping
+        // zone can begin or end while the first one goes on.
+        if (newZone == _currentWeatherZone && IsSameZoneSet(_matchedWeatherZones, _activeWeatherZones))
+            return;
 
         // Remove all current weather layers
         foreach (var oldWeather in _currentForcedWeather)
@@ -842,26 +905,8 @@
         // A map with no base entry falls back to an empty list.
         var fallback = baseWeathers ?? Array.Empty<WeatherType>();
 
-        if (newZone == null)
-        {
-            // Exiting all zones → use base weather
-            _currentForcedWeather = fallback;
-        }
-        else if (newZone.IsAdditive)
-        {
-            // "add" mode: base weather + zone weather (dedup)
-            var combined = new HashSet<WeatherType>(fallback);
-            // The set removes repeats: base [Rain] with zone [Rain, LeafFall] gives {Rain,
-            // LeafFall}.
-            foreach (var w in newZone.Weathers)
-                combined.Add(w);
-            _currentForcedWeather = combined.Count > 0 ? combined.ToArray() : Array.Empty<WeatherType>();
-        }
-        else
-        {
-            // "replace" mode (default): zone weather replaces base weather entirely
-            _currentForcedWeather = newZone.Weathers;
-        }
+        // Outside all zones the list is empty and this gives the base weather back.
+        _currentForcedWeather = ResolveWeatherLayers(fallback, _matchedWeatherZones);
 
         // All old layers were removed above, so the new list is added from scratch, and it becomes
         // the list removed on the next change.
@@ -869,6 +914,11 @@
             _weatherSystem.AddWeather(w);
 
         _currentWeatherZone = newZone;
-        LogFile.Write($"[WorldScene] Weather zone changed to '{newZone?.Name ?? "(none)"}' on map {mapId} — effective: {(_currentForcedWeather.Length > 0 ? string.Join(", ", _currentForcedWeather) : "none")}");
+        _activeWeatherZones.Clear();
+        _activeWeatherZones.AddRange(_matchedWeatherZones);
+
+        // Overlapping zones are all named, for example 'Forest + Shrine'.
+        string zoneNames = newZone != null ? string.Join(" + ", _activeWeatherZones.Select(z => z.Name)) : "(none)";
+        LogFile.Write($"[WorldScene] Weather zone changed to '{zoneNames}' on map {mapId} — effective: {(_currentForcedWeather.Length > 0 ? string.Join(", ", _currentForcedWeather) : "none")}");
     }
 }
